The egg-gen confirmation checks one friend and generates from another. The "no friend" test reads the panel's stored button reference, but the egg is generated from whatever entry is centered in the scroll list. If the two differ, a valid centered friend can be refused with "No friend to Gen Egg...", or the placeholder entry can reach the gen call. If nothing is centered yet, pressing OK fails outright. OK should act on one selected friend, the centered one, and fall back to the stored reference when nothing is centered.

When neither ask flag is set, the OK path does two things that should agree but do not. It decides whether a friend is available by comparing `AnimateEggGenPanel.Instance.eggGenButtonReference.facebookID` with "-1". It then reads a different object, `centerOnChild.centeredObject.GetComponent<EggGenButtonReference>().facebookID`, to pick the friend for `GenEggFromFBIDTutorial` or `GenEggFromFBID`. The header comment says the egg comes from the centered friend. The guard, though, is about the stored reference, and nothing in these lines keeps the two in step while the player scrolls.

Two examples show the mismatch. Say the stored reference holds "-1" and the player has scrolled so that a friend with ID "12345" is centered. Today OK shows "No friend to Gen Egg..." and does nothing, even though a real friend is on screen. Now reverse it: the stored reference holds "12345" and the centered entry is the "-1" placeholder. Today the guard passes and `GenEggFromFBID("-1")` runs, which is the case the guard exists to stop. With the new lines the first case gens from "12345" and the second shows the warning.

There is also a third case. Before the scroll list has centered anything, `centeredObject` is probably null. The chained `GetComponent` call would then throw after the confirm and hatch panels had already been hidden, and no egg would be generated.

The fix is to work out the selected ID once and use it for both the check and the gen. I will add a small private method, `GetSelectedFacebookID`. It returns the centered object's `EggGenButtonReference.facebookID` when `centerOnChild`, its `centeredObject` and that component all exist. Otherwise it falls back to the panel's `eggGenButtonReference`, and it returns null when neither is there. The OK branch stores that result in a local. It warns with the same "No friend to Gen Egg..." text when the ID is null or "-1", and otherwise passes the same local to whichever gen call the scene name selects.

I considered the other direction the code suggests: trust only the stored reference and pass its ID to the gen calls. That would contradict the header comment. It would also ignore the scroll list, which is the player's actual choice in the dialog. Keeping the centered object as the source and using the stored reference only as a fallback matches the documented behaviour. It also makes the case where nothing is centered but a stored reference is present work instead of crashing.

Several things stay as they are. The tutorial check still uses `Application.loadedLevelName.Contains("Start")`, and the warning text is unchanged. The OK path still hides the confirm and hatch panels before any of this runs. The visit-tray and hatch branches, and all cancel paths, are untouched. Callers that build the panels set only the public flags `isOKButton`, `isAskVisitEggTrayButton` and `isAskHatchButton`, so adding a private method and a local changes nothing for them. The deep tab indentation of the tutorial block is kept so the file's style does not shift.

I only treat null specially, not the empty string. An empty ID that reaches the gen call today still reaches it, so behaviour for that case does not quietly change. The header comment has to say that a stored reference is used when nothing is centered, and the inline comment above the check has to say that the "-1" test now applies to the selected friend, not always to the stored reference.

A test should pin down four cases. First, centered "12345" with stored "-1" calls `GenEggFromFBID("12345")` outside a "Start" scene and `GenEggFromFBIDTutorial("12345")` inside one. Second, a centered "-1" with stored "12345" shows the warning and calls neither gen method. Third, with no centered object and stored "12345", the egg is generated from "12345" and nothing throws. Fourth, with neither available, the warning is shown. The cancel path for the gen dialog should still only close `confirmPanel`.

@@ -2,8 +2,9 @@
  * Handles the OK and cancel buttons of three egg-gen dialogs, chosen by the two ask flags: the gen
  * confirmation (neither flag set), the ask-to-visit-egg-tray prompt and the ask-to-hatch prompt.
  * OK first hides the confirm and hatch panels, then, for the gen dialog, generates an egg from the
- * friend currently centered in the scroll list, using the tutorial variant in scenes whose name
- * contains "Start". Cancel closes only its own panel; cancelling the visit prompt opens the egg
+ * friend currently centered in the scroll list (or the panel's stored reference when nothing is
+ * centered), using the tutorial variant in scenes whose name contains "Start". The same selected
+ * friend is checked for the "-1" no-friend ID. Cancel closes only its own panel; cancelling the visit prompt opens the egg
  * tray, and cancelling the hatch prompt reports that the egg went to the tray.
  */
 using UnityEngine;
@@ -33,9 +34,11 @@
             }
             else
             {
-                // A "-1" ID on the panel's stored reference is treated as having no friend
-                // available.
-                if (AnimateEggGenPanel.Instance.eggGenButtonReference.facebookID == "-1")
+                // The selected friend is the one centered in the scroll list, falling back to the
+                // panel's stored reference. A missing or "-1" ID is treated as having no friend
+                // available, and the same ID is used for the gen itself.
+                string facebookID = GetSelectedFacebookID();
+                if (facebookID == null || facebookID == "-1")
                 {
                     FarmManager.Instance.showWarningUI("No friend to Gen Egg...");
                 }
@@ -43,10 +46,10 @@
                 {
 				
 				if(Application.loadedLevelName.Contains("Start")){
-					PlayerLocalData.Instance.GenEggFromFBIDTutorial(AnimateEggGenPanel.Instance.centerOnChild.centeredObject.GetComponent<EggGenButtonReference>().facebookID);
+					PlayerLocalData.Instance.GenEggFromFBIDTutorial(facebookID);
 				}
 				else {
-					PlayerLocalData.Instance.GenEggFromFBID(AnimateEggGenPanel.Instance.centerOnChild.centeredObject.GetComponent<EggGenButtonReference>().facebookID);
+					PlayerLocalData.Instance.GenEggFromFBID(facebookID);
 				}
                 }
             }
@@ -69,4 +72,25 @@
             }
         }
     }
+
+    // Returns the ID of the friend centered in the scroll list. When nothing is centered yet, or
+    // the centered object has no EggGenButtonReference, the panel's stored reference is used;
+    // null means neither is available.
+    string GetSelectedFacebookID()
+    {
+        AnimateEggGenPanel panel = AnimateEggGenPanel.Instance;
+        if (panel.centerOnChild != null && panel.centerOnChild.centeredObject != null)
+        {
+            EggGenButtonReference centered = panel.centerOnChild.centeredObject.GetComponent<EggGenButtonReference>();
+            if (centered != null)
+            {
+                return centered.facebookID;
+            }
+        }
+        if (panel.eggGenButtonReference != null)
+        {
+            return panel.eggGenButtonReference.facebookID;
+        }
+        return null;
+    }
 }
